Averaging on Gen0 devices can only be used by profile number. The channel versions of reading and setting the averaging state and weight all throw NotImplementedException, so channel-based code cannot use averaging at all. Make these four channel operations work, with the same meaning as the profile ones.

Setting a weight that does not fit its part of the shared averaging setting also silently changes the averaging state today. By profile or by channel, a weight outside 0 to 15 should be refused with ArgumentOutOfRangeException, leaving the device's setting untouched. Everything else about profile averaging should stay as it is.

The four channel averaging members, GetChannelXAveragingState, GetChannelXAveragingWeight, SetChannelXAveragingState and SetChannelXAveragingWeight, have bodies that only throw NotImplementedException. Their profile counterparts do real work. Any caller that thinks in channels therefore has no averaging, although the base class already knows how to read and write the setting. DeviceIHH500IPM650 and DeviceUSBGeneric both derive from Gen0DeviceBase, so a fix here reaches both, unless one of them hides these members with its own, which still has to be checked.

The device keeps state and weight in a single number. The state sits in bits 4 to 7 and the weight in bits 0 to 3. The profile getters take those halves out with the masks 240 and 15, and the setters read the number, keep one half and put the other back. That layout is spelled out separately in each of the four methods, as masks, divisions by 16 and literal 16s and 32s. If I fill in the channel methods by copying, it will be spelled out eight times, which is the wrong direction for a rule that must be identical everywhere.

While reading the weight setter I find a second problem in the same lines. It adds the caller's weight to the state bits without checking that it fits into four bits. The existing comment admits this: the weight must be 0 to 15 to stay out of the state bits. Nothing enforces it, so the mistake lands on the device as a different averaging state, with no sign to the caller.

Take a stored setting of 19, which is state 1 with weight 3. SetProfileXAveragingWeight with weight 20 keeps 16 for the state and adds 20, so it writes 36. Read back, that is state 2 with weight 4: neither half is what anyone asked for. A weight of minus 1 on the same setting writes 15, which reads as state 0 with weight 15. With the new check both calls throw ArgumentOutOfRangeException before the setting is read, and the device still holds 19.

For a weight that fits, nothing moves. From 19, weight 4 writes 20 today, and it still writes 20 through the new path, because state 1 gives 16 and the weight is added to it. Setting state 2 on 19 writes 35 both before and after. These are the values I most want to hold still, since they go to hardware.

I put the layout in one small private struct, AveragingSetting, which splits a device value into State and Weight and joins them again. Around it sit a read helper, a write helper and one change helper for each half, all taking a profile number that has already been mapped. The public methods are then left with mapping their number and calling a helper, and the profile and channel versions cannot drift apart in how they interpret the bits.

The simpler alternative is to have each channel method call its profile twin. I decide against it because of the mapping. The header says ProfileX methods use TranslateChannelNumberToProfileNumber, while most ChannelX methods use GetProfileNumberForChannel. Passing a channel straight to a profile method would use the wrong one of the two, and mapping it first and then passing the result would send it through both. Those mappings may agree on simple boards, but I should not rely on that. Sharing the code below the mapping step avoids the question, and each channel call maps exactly once.

Another option is to mask the weight with 15 instead of refusing it. That would protect the state, but a weight of 20 would quietly become 4, so the caller would still get a setting it did not choose. An exception is more honest. I set the bound at 15 because that is the width of the field. Whether the firmware gives a meaning to every value up to 15 is a separate matter, and I do not want to reject something that is accepted now without knowing more.

There is one oddity I keep on purpose. The getters return whatever state is stored, even 3 or more, while the setters only ever write states 0, 1 and 2. Today a stored 53, state 3 with weight 5, becomes 4 when the weight is set to 4, because the unknown state is written back as 0. I keep that by letting the struct hold the raw state after a read and clearing an unknown state only when the value is joined for writing. The getter still reports 3 for 53, and the weight setter still writes 4.

The same rule covers the state setter. Its switch recognises only 1 and 2, and every other argument, negative ones included, clears the state bits and keeps the weight. Asking for state 7 on a setting of 19 writes 3 at present, and it will still write 3. It is tempting to refuse odd states as well, now that odd weights are refused, but an unknown state does no harm to the other half, and callers may depend on it meaning off. I leave it alone.

The order inside the weight change matters. The range check comes before the read, so a refused call neither reads nor writes the averaging setting. The number is still mapped to a profile first, so a bad profile or channel number is probably reported by the mapping, as it would be for any other call. The argument name in the exception is weight, which matches the parameter of both public setters.

SetChannelXAveragingWeight calls its first parameter profileNumber, although it receives a channel. Renaming it would read better, but it would break any caller that uses named arguments. I keep the name, say in the comment that it holds a channel, and map it with GetProfileNumberForChannel like the other three. The casts of DCI to IGen0DeviceCommunicationInterface also stay in the form used now, so a device with an unsuitable interface fails as it does at present.

Tests should use a fake communication interface that holds one averaging number per profile. I would pin reading 37 as state 2 and weight 5 by both routes, the writes 35 and 20 from a starting value of 19, and the 53 case in both directions. Weights 0 and 15 should be accepted, while minus 1 and 16 should throw with no call to SetAverageSetting recorded. One more test should use a device whose two number mappings give different results, to prove that the channel methods go through the channel mapping.

The remaining upkeep is in the comments. The header's account of averaging should mention the shared split and the refusal, and the remarks about bit positions belong beside the struct that now owns them, not in each method. The one visible change for existing profile callers is the exception for a weight that does not fit, and any caller that meets it is corrupting the state today.

@@ -6,8 +6,9 @@
  * and board-type calls go straight to DCI, cast to a Gen0 communication type. Most methods that
  * take a number first map it to a profile. ProfileX methods use
  * TranslateChannelNumberToProfileNumber, and most ChannelX methods use GetProfileNumberForChannel.
- * Averaging state and weight share one device setting, so each setter reads it back and rewrites
- * only its own half.
+ * Averaging state and weight share one device setting, which the nested AveragingSetting splits and
+ * joins. Each averaging setter, by profile or by channel, reads the setting back and replaces only
+ * its own half. A weight that does not fit its half is refused before the setting is read.
  */
 using System;
 using System.Collections.Generic;
@@ -121,17 +122,16 @@
         public int GetProfileXAveragingState(int profileNumber)
         {
             var profile = TranslateChannelNumberToProfileNumber(profileNumber);
-            // The average setting packs two fields: bits 4–7 hold the state and bits 0–3 the
-            // weight. Mask 240 then /16 takes the high four bits, e.g. a setting of 37 (0x25)
-            // gives state 2.
-            return ((DCI as IGen0DeviceCommunicationInterface).GetAverageSetting(profile) & 240)/16;
+            // The stored state is returned as it stands, even when it is above 2. E.g. a setting
+            // of 37 (0x25) gives state 2.
+            return ReadAveragingSetting(profile).State;
         }
 
         public int GetProfileXAveragingWeight(int profileNumber)
         {
             var profile = TranslateChannelNumberToProfileNumber(profileNumber);
-            // Mask 15 keeps the low four bits, so the same setting of 37 gives weight 5.
-            return (DCI as IGen0DeviceCommunicationInterface).GetAverageSetting(profile) & 15;
+            // The same setting of 37 gives weight 5.
+            return ReadAveragingSetting(profile).Weight;
         }
 
         public int GetProfileXNumberOfLoadingPoints(int profileNumber)
@@ -190,50 +190,13 @@
         public void SetProfileXAveragingState(int profileNumber, int state)
         {
             var profile = TranslateChannelNumberToProfileNumber(profileNumber);
-            var newAvgValue = 0;
-            // Only states 1 and 2 set a state bit (16 or 32). Any other value, including 0, leaves
-            // the state bits clear.
-            switch (state)
-            {
-                case 1:
-                    newAvgValue = 16;
-                    break;
-                case 2:
-                    newAvgValue = 32;
-                    break;
-            }
-            var dci = DCI as IGen0DeviceCommunicationInterface;
-            // Read-modify-write: the current weight in the low four bits is kept and added back.
-            // E.g. a setting of 19 (state 1, weight 3) given state 2 becomes 32 + 3 = 35.
-            var currentOption = dci.GetAverageSetting(profile) & 15;
-            newAvgValue += currentOption;
-            dci.SetAverageSetting(profile, newAvgValue);
+            ChangeAveragingState(profile, state);
         }
 
         public void SetProfileXAveragingWeight(int profileNumber, int weight)
         {
             var profile = TranslateChannelNumberToProfileNumber(profileNumber);
-            var newAverageOption = 0;
-            var dci = DCI as IGen0DeviceCommunicationInterface;
-            var averageState = dci.GetAverageSetting(profile);
-            // Only stored states 0, 1 and 2 are carried over; a stored state of 3 or more is
-            // written back as 0. The old weight bits are dropped.
-            if (((averageState & 240) / 16) == 0)
-            {
-                newAverageOption = 0;
-            }
-            else if (((averageState & 240) / 16) == 1)
-            {
-                newAverageOption = 16;
-            }
-            else if (((averageState & 240) / 16) == 2)
-            {
-                newAverageOption = 32;
-            }
-            // weight is added unmasked, so it must be 0–15 to stay out of the state bits. E.g.
-            // state 1 with weight 4 writes 20.
-            newAverageOption += weight;
-            dci.SetAverageSetting(profile, newAverageOption);
+            ChangeAveragingWeight(profile, weight);
         }
 
         /// <summary>
@@ -348,24 +311,84 @@
             return (DCI as Gen0USBDeviceCommunicationInterface).GetDecimalPoint((byte)profile);
         }
 
+        /// <summary>
+        /// Same result as GetProfileXAveragingState, but for the profile that the channel maps to.
+        /// </summary>
         public int GetChannelXAveragingState(int channelNumber)
         {
-            throw new NotImplementedException();
-        }
-
+            var profile = GetProfileNumberForChannel(channelNumber);
+            return ReadAveragingSetting(profile).State;
+        }
+
+        /// <summary>
+        /// Same result as GetProfileXAveragingWeight, but for the profile that the channel maps to.
+        /// </summary>
         public int GetChannelXAveragingWeight(int channelNumber)
         {
-            throw new NotImplementedException();
-        }
-
+            var profile = GetProfileNumberForChannel(channelNumber);
+            return ReadAveragingSetting(profile).Weight;
+        }
+
+        /// <summary>
+        /// Changes the averaging state of the channel's profile and keeps its weight. Any state
+        /// other than 1 or 2 is written as 0.
+        /// </summary>
         public void SetChannelXAveragingState(int channelNumber, int state)
         {
-            throw new NotImplementedException();
-        }
-
+            var profile = GetProfileNumberForChannel(channelNumber);
+            ChangeAveragingState(profile, state);
+        }
+
+        /// <summary>
+        /// Changes the averaging weight of the channel's profile. Despite its name, profileNumber
+        /// holds a channel number here and is mapped like in the other ChannelX averaging methods.
+        /// </summary>
         public void SetChannelXAveragingWeight(int profileNumber, int weight)
         {
-            throw new NotImplementedException();
+            var profile = GetProfileNumberForChannel(profileNumber);
+            ChangeAveragingWeight(profile, weight);
+        }
+
+        /// <summary>
+        /// Reads the averaging setting of a profile and splits it. The four averaging helpers take
+        /// a profile number that the caller has already mapped.
+        /// </summary>
+        AveragingSetting ReadAveragingSetting(int profile)
+        {
+            return AveragingSetting.FromDeviceValue((DCI as IGen0DeviceCommunicationInterface).GetAverageSetting(profile));
+        }
+
+        /// <summary>
+        /// Joins both halves and writes them to the device in one call.
+        /// </summary>
+        void WriteAveragingSetting(int profile, AveragingSetting setting)
+        {
+            (DCI as IGen0DeviceCommunicationInterface).SetAverageSetting(profile, setting.ToDeviceValue());
+        }
+
+        /// <summary>
+        /// Read-modify-write of the state half. E.g. a setting of 19 (state 1, weight 3) given
+        /// state 2 becomes 32 + 3 = 35.
+        /// </summary>
+        void ChangeAveragingState(int profile, int state)
+        {
+            var current = ReadAveragingSetting(profile);
+            WriteAveragingSetting(profile, current.WithState(state));
+        }
+
+        /// <summary>
+        /// Read-modify-write of the weight half. E.g. a setting of 19 (state 1, weight 3) given
+        /// weight 4 becomes 16 + 4 = 20.
+        /// </summary>
+        void ChangeAveragingWeight(int profile, int weight)
+        {
+            // Checked before the read, so a refused weight leaves the device's setting untouched.
+            if (!AveragingSetting.IsValidWeight(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The averaging weight must be between 0 and 15.");
+            }
+            var current = ReadAveragingSetting(profile);
+            WriteAveragingSetting(profile, current.WithWeight(weight));
         }
 
         public string GetChannelXDirectionXType(int channelNumber, CalibrationDirections direction)
@@ -433,5 +456,80 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// The device's averaging setting split into its two halves: bits 4–7 hold the state and
+        /// bits 0–3 the weight. E.g. 37 (0x25) is state 2 with weight 5.
+        /// </summary>
+        private struct AveragingSetting
+        {
+            /// <summary>
+            /// Covers the low four bits, and so is also the largest weight that fits.
+            /// </summary>
+            const int WeightMask = 15;
+
+            /// <summary>
+            /// Covers the high four bits.
+            /// </summary>
+            const int StateMask = 240;
+
+            /// <summary>
+            /// The value of the lowest state bit. State 1 is stored as 16 and state 2 as 32.
+            /// </summary>
+            const int StateUnit = 16;
+
+            AveragingSetting(int state, int weight)
+            {
+                State = state;
+                Weight = weight;
+            }
+
+            /// <summary>
+            /// After a read this is the stored state, which can be above 2.
+            /// </summary>
+            internal int State { get; }
+
+            internal int Weight { get; }
+
+            internal static AveragingSetting FromDeviceValue(int deviceValue)
+            {
+                return new AveragingSetting((deviceValue & StateMask) / StateUnit, deviceValue & WeightMask);
+            }
+
+            /// <summary>
+            /// A weight outside this range would spill into the state bits.
+            /// </summary>
+            internal static bool IsValidWeight(int weight)
+            {
+                return weight >= 0 && weight <= WeightMask;
+            }
+
+            internal AveragingSetting WithState(int state)
+            {
+                return new AveragingSetting(state, Weight);
+            }
+
+            /// <summary>
+            /// The weight must already have passed IsValidWeight.
+            /// </summary>
+            internal AveragingSetting WithWeight(int weight)
+            {
+                return new AveragingSetting(State, weight);
+            }
+
+            /// <summary>
+            /// Only states 1 and 2 set a state bit. Any other state, whether asked for or read
+            /// from the device, is written as 0.
+            /// </summary>
+            internal int ToDeviceValue()
+            {
+                var stateBits = 0;
+                if (State == 1 || State == 2)
+                {
+                    stateBits = State * StateUnit;
+                }
+                return stateBits + Weight;
+            }
+        }
     }
 }
